Pressing Enter in the lookup popup while no entity is selected wipes the cell's stored value. The popup list's own commit keys (Tab, Left, Right and Enter) behave the same way. The cell can hold a Guid that matches no row, and a user who opens the popup and dismisses it with one of these keys silently loses that reference.

A commit key pressed with nothing selected should close the popup and leave the record as it was, whichever control receives the key. Committing a selected entity and clearing the value with Delete must keep working as they do today.

Three key handlers can commit the popup: gridList_KeyDown, OnKeyDown and ProcessKeyEventArgs. Each one raises a cell click on the embedded grid's current row in the column mappedColumnIndex and then calls HideGrid. Only OnKeyDown first checks that gridList.SelectedValue is not null. The other two raise the click unconditionally, and the comment in ProcessKeyEventArgs even says that Enter commits without checking for a selection.

The missing check matters because an empty selection has a meaning of its own here. The Delete branch of OnKeyDown sets SelectedIndex to -1 and SelectedItem to null and then raises the change. Its comment states that this resets a Guid property to Guid.Empty unless the model handles it. Clicks reach the same OnLookupCellSelectedValueChanged method, so a simulated click with nothing selected asks for the same reset. For Delete that is the intention, but for Enter it is data loss.

Take a cell that stores the Guid of an entity no longer in the list, so that SelectedValue is null, while the embedded grid's current row is an ordinary data row, say row 2. Under the present lines, Enter arriving in ProcessKeyEventArgs calls RaiseCellClick for row 2. The change handling then runs with no entity, and the stored Guid becomes Guid.Empty if the model does not step in. Under the new lines the null check fails, no click is raised, HideGrid runs, and the method still returns true. The stored Guid survives.

Now take the same key with an entity selected on row 2. SelectedValue is not null, so RaiseCellClick receives the same row, the same column and the same MouseEventArgs as today, and HideGrid follows. Nothing changes for an ordinary commit. Tab, Enter, Left and Right in OnKeyDown also keep their present result, because that branch already has exactly this condition and already closes the popup in both cases.

I could copy the condition into the two handlers that lack it. But the fault exists precisely because the same commit is written three times and only one of them has the check, so I prefer a single private method, CommitSelectedEntity, that holds the check, the click and the closing of the popup. Another option is to ignore a null selection further down, where the property is written. That would break Delete, which depends on an empty selection reaching that point, so the decision belongs with the keys.

The change has one side effect to accept: when a commit key finds nothing selected, the model no longer receives the selected-value-changed call from gridList_KeyDown or ProcessKeyEventArgs. I think that is right, since no value was chosen, and OnKeyDown already behaves that way. A model subclass that treats an empty Enter as a request to clear would notice the difference, so that still has to be checked. The constructor is untouched, so the model that creates this renderer with the grid, itself and its entity collection is unaffected.

I leave the row index alone. The click still uses grid.CurrentCell.RowIndex, and whether that row always agrees with the selected entity is a separate question. Escape keeps its own branch in both handlers, because it closes the popup without committing. Several comments have to follow the behaviour: the file header says that commit keys all reach OnLookupCellSelectedValueChanged, the comment in gridList_KeyDown says that they always raise a click, and the one in ProcessKeyEventArgs describes the missing check. The Delete comment can now also say that Delete is the only key that clears the value.

A test should pin down each of the three entry points with a null SelectedValue: the stored Guid is unchanged, the popup is closed, and ProcessKeyEventArgs returns true for Enter. A second group should commit a selected entity through each handler and expect its ID in the record. A last case should press Delete and expect Guid.Empty when the model leaves the event unhandled, so that the new check never spreads to the deliberate clear.

@@ -2,8 +2,9 @@
  * Shows a lookup cell whose stored Guid is displayed as a name and edited through a popup holding
  * an embedded grid and list taken from the cell model. OnInitialize fetches those controls and
  * preselects the row that matches the cell's value, and CreateInnerControl hosts the grid in the
- * popup. Clicks and commit keys all reach OnLookupCellSelectedValueChanged, which lets the model
- * act first and otherwise writes the chosen entity's ID by reflection into the edited record. The
+ * popup. Clicks, and commit keys while an entity is selected, reach
+ * OnLookupCellSelectedValueChanged, which lets the model act first and otherwise writes the
+ * chosen entity's ID by reflection into the edited record. The
  * grid, gridList and mappedColumnIndex fields are set during initialization and read by every
  * handler.
  */
@@ -225,15 +226,31 @@
         }
         #endregion
 
+        #region CommitSelectedEntity
+        /// <summary>
+        /// Shared by every commit key. Raises a click on the embedded grid's current row in the
+        /// mapped column only while an entity is selected, so an empty selection leaves the stored
+        /// value alone. The popup closes either way.
+        /// </summary>
+        private void CommitSelectedEntity()
+        {
+            if (gridList.SelectedValue != null)
+            {
+                grid.RaiseCellClick(grid.CurrentCell.RowIndex, mappedColumnIndex, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+
+            HideGrid();
+        }
+        #endregion
+
         #region gridList_KeyDown
         private void gridList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Commit keys raise a click on the embedded grid's current row in the mapped column,
-            // which runs grid_CellClick; Keys.Enter and Keys.Return are the same value.
+            // The simulated click runs grid_CellClick, but only while an entity is selected;
+            // Keys.Enter and Keys.Return are the same value.
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                grid.RaiseCellClick(grid.CurrentCell.RowIndex, mappedColumnIndex, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                HideGrid();
+                CommitSelectedEntity();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -405,18 +422,12 @@
             else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter ||
                e.KeyCode == Keys.Return || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
-                // Commits only when there is a selection, but always closes the popup.
-                if (gridList.SelectedValue != null)
-                {
-                    grid.RaiseCellClick(grid.CurrentCell.RowIndex, mappedColumnIndex, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                }
-
-                HideGrid();
+                CommitSelectedEntity();
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // Raising the change with an empty selection resets a Guid property to Guid.Empty
-                // unless the model handles it.
+                // Delete is the only key that clears the value: raising the change with an empty
+                // selection resets a Guid property to Guid.Empty unless the model handles it.
                 gridList.SelectedIndex = -1;
                 gridList.SelectedItem = null;
                 OnLookupCellSelectedValueChanged(gridList, new LookupCellSelectedValueChangedArgs());
@@ -435,11 +446,11 @@
             // KeyCode strips modifiers, so Shift+Enter still counts as Enter.
             KeyEventArgs e = new KeyEventArgs((Keys)((int)(long)m.WParam | (int)Control.ModifierKeys));
 
-            // Enter commits without checking for a selection; returning true consumes the key.
+            // Enter commits only when there is a selection; returning true consumes the key in
+            // both cases.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                grid.RaiseCellClick(grid.CurrentCell.RowIndex, mappedColumnIndex, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                HideGrid();
+                CommitSelectedEntity();
                 return true;
             }
             else if (e.KeyCode == Keys.Escape)
